Add-WFSRoleAssignment takes several runtimes at once, but only one Scope, which applies to all of them. An administrator who wants an account to hold a role on each runtime, scoped to that same runtime, has to call the command once per runtime and pass each runtime twice. Please add a ScopeToRuntime switch that scopes each assignment to the runtime being processed, whether it goes to the role store or through the runtime's service. It should not be combinable with Scope on the command line. Calls that use Scope, or no scope, must behave as they do now.

The command works on an array of runtimes, and the comment above its fields states the rule plainly: one Role, one Account and one optional Scope apply to every runtime in the array. For the role and the account that is what a caller wants from a bulk call. For the scope it is often not, because a scope here is itself a runtime. The natural bulk request is "give this account this role on each of these runtimes, each within its own scope", and the present parameters have no way to say that.

Both paths that make an assignment show the cause. The one that uses the store helper builds scopeName from the scope field, and the one that goes through the service client builds request.RoleAssignment.ScopeName from the same field with the same expression. Neither looks at wfRT when it decides the scope, although wfRT is the runtime being handled and the service path already uses its ServerName and ServiceName to get a channel.

Take two runtimes, server S1 with service RT and server S2 with service RT. If the caller passes both and gives the first as Scope, the scope name comes out as S1, the separator constant, then RT, for both of them. If the caller leaves Scope out, the name is null for both, which is an unscoped assignment. Getting S1's scope for the first and S2's scope for the second takes two calls, each naming its runtime once as the target and once as the Scope.

With the new switch, a single call with the same two runtimes produces S1, separator, RT while the first is handled and S2, separator, RT while the second is handled. Without the switch, the same inputs still give the shared name or null, exactly as above. So the feature is a different choice of which runtime supplies the name, and the way a name is put together does not change at all.

That suggests where the decision belongs. The expression that joins server and service name exists twice today, and adding a further condition to each copy would leave two places that must agree on precedence. I put the choice in one private method, GetScopeName, which takes the current runtime, picks either it or the Scope value, and returns null when there is nothing to scope to. Both paths call it, so the store and the service cannot drift apart on what a scope name looks like.

I consider turning Scope into an array matched by position with the runtimes, and reject it. It would change the type of an existing public property, and it would need rules for arrays of unequal length. It would also still make the caller repeat every runtime. Treating a missing Scope as "scope to each runtime" is worse, since a call without Scope makes an unscoped assignment today and existing scripts may depend on that. A switch that is off by default leaves both meanings alone.

The service path needs more than a new scope name. The request carries the whole WorkflowRuntime array, the same in every iteration, both through the constructor and through the property set afterwards. With a shared scope that is at least consistent, because every request says the same thing. With a scope per runtime it is not: the request for S1 would carry S1's scope together with a list that also names S2, and the request for S2 would do the reverse.

What the service does with that list has to be checked on its side, but it probably treats the entries as the targets of the assignment. Sending the full list could then put each scope on every runtime, which is the opposite of the wish. So with the switch on, the request names only the runtime being handled, in an array of one. With it off, the full array goes out as before, and I do not touch that even though it looks redundant, because the service may rely on it. The request type and its fields stay the same either way.

The store path needs no such adjustment. Its call to AddSecurityRoleAssignment2 takes the role, the scope name and the account, with no list of runtimes, so the right name is enough. It is also where the shared scope is least useful: the role, the scope name and the account are identical for every runtime that takes this path, and the store is looked up from the same command parameters each time, so nothing in the call depends on the runtime. With the switch, the scope name tells them apart.

Scope and the switch contradict each other when used together, so I let PowerShell refuse the combination through two parameter sets. Scope belongs to one and ScopeToRuntime to the other, and parameters that name no set are available in both. The set that holds Scope has to be the default, because a call that gives neither fits both sets, and PowerShell needs to be told which to take. Such a call then binds as before and stays unscoped. The visible difference is that the syntax help lists two forms.

The set names appear both in the attribute on the class and in those on the properties, so I make them constants and do not repeat literals. The class attribute sits outside the class body, so I refer to the constant through the class name, and I do not make the constant private. Internal is enough for that and does not widen the public surface.

Two edge cases are worth settling. Writing -ScopeToRuntime:$false selects the second set but leaves IsPresent false, so the assignment is unscoped, which is what the caller literally asks for. Code that creates the command object and sets both properties directly does not go through parameter binding, so the conflict is not caught there. In that case the switch wins, and because both helper methods test the same property, the scope name and the list of runtimes still match each other.

Another point needs a check outside this command: whether the scope for a runtime must already exist in the store before an assignment can name it. That question is the same for a name built from Scope, and the new names have the same form, so I expect the outcome to match what a call per runtime gives now. I add no handling of my own, since hiding or rewording such a failure would make the bulk call behave differently from the single one.

Tests should pin the scope name for each of two runtimes with the switch on, through both paths, and confirm that a service request then lists exactly one runtime. They should also fix the old behaviour: with Scope, both runtimes get the Scope runtime's name; with neither, the name is null; and in both cases the service request keeps the full array. A binding test should show that Scope and ScopeToRuntime together are rejected, and that a call with neither still binds. The help text gains a description of the scope choices and an example of each form, since the difference between a shared scope and a scope per runtime is easy to miss from the parameter names alone.

@@ -22,21 +22,46 @@
     /// a custom role defined and loaded via the load-wfsazmanpolicy command.  This command
     /// can be used to load a custom security policy, or initialize the security policy to default
     /// when no policy is already loaded or present in Active Directory.</para>
+    /// <para type="description">An assignment is unscoped unless a scope is asked for. The Scope
+    /// parameter applies one scope to every runtime passed in. The ScopeToRuntime parameter scopes
+    /// each assignment to the runtime it is made for. The two cannot be combined.</para>
     /// <para type="link">Add-WFSRoleAssignment</para>
     /// </summary>
+    /// <example>
+    ///   <para>Assign the role for every runtime, all within the scope of one runtime.</para>
+    ///   <code>Add-WFSRoleAssignment $runtimes $role $account -Scope $runtimes[0]</code>
+    /// </example>
+    /// <example>
+    ///   <para>Assign the role for every runtime, each within its own scope.</para>
+    ///   <code>Add-WFSRoleAssignment $runtimes $role $account -ScopeToRuntime</code>
+    /// </example>
     /// <seealso cref="Get-WFSRoleAssignment">Get-WFSRoleAssignment</seealso>
     /// <seealso cref="Remove-WFSRoleAssignment">Remove-WFSRoleAssignment</seealso>
     /// <seealso cref="Get-WorkflowRuntime">Get-WorkflowRuntime</seealso>
-    [Cmdlet(VerbsCommon.Add, "WFSRoleAssignment")]
+    [Cmdlet(VerbsCommon.Add, "WFSRoleAssignment",
+        DefaultParameterSetName = AddWFSRoleAssignmentCommand.SharedScopeSet)]
     public class AddWFSRoleAssignmentCommand : Cmdlet, IDisposable
     {
         /// <summary>
-        /// One Role, Account and optional Scope apply to every runtime in the array.
+        /// Parameter set with the optional Scope. It is the default, so a call that names no
+        /// scope at all binds to it.
+        /// </summary>
+        internal const string SharedScopeSet = "SharedScope";
+
+        /// <summary>
+        /// Parameter set in which each runtime is its own scope.
+        /// </summary>
+        internal const string RuntimeScopeSet = "RuntimeScope";
+
+        /// <summary>
+        /// One Role and Account apply to every runtime in the array. So does the optional Scope,
+        /// unless ScopeToRuntime makes each runtime its own scope.
         /// </summary>
         private GALRETIAWorkflowRuntime[] workflowRT;
         private string role;
         private string account;
         private GALRETIAWorkflowRuntime scope;
+        private SwitchParameter scopeToRuntime;
         private PSCredential securityADCredentials;
         private string domainController;
 
@@ -76,11 +101,31 @@
         }
 
 
-        [Parameter()]
+        /// <summary>
+        /// <para type="description">
+        /// The runtime whose scope is used for every assignment this command makes. Without it,
+        /// and without ScopeToRuntime, the assignments are unscoped.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = SharedScopeSet)]
         public GALRETIAWorkflowRuntime Scope
         {
             get { return scope; }
             set { scope = value; }
+        }
+
+
+        /// <summary>
+        /// <para type="description">
+        /// Scopes each assignment to the runtime it is made for, so that several runtimes can be
+        /// handled in one call without sharing a scope. Cannot be combined with Scope.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = RuntimeScopeSet)]
+        public SwitchParameter ScopeToRuntime
+        {
+            get { return scopeToRuntime; }
+            set { scopeToRuntime = value; }
         }
 
         [Parameter(), Alias("cred")]
@@ -182,13 +227,8 @@
                         }
                         helper.Initialize(storageLocation);
 
-                        string scopeName = null;
-                        if (scope != null)
-                        {
-                            // For example, server "S1" and service "RT" give "S1", the separator
-                            // constant, then "RT". A null scopeName makes an unscoped assignment.
-                            scopeName = scope.ServerName + EnglishOnly.UNDERSCORE + scope.ServiceName;
-                        }
+                        // A null scopeName makes an unscoped assignment.
+                        string scopeName = GetScopeName(wfRT);
                         helper.AddSecurityRoleAssignment2(this.Role, scopeName, this.Account, null);
                     }
                 }
@@ -199,29 +239,58 @@
                     WorkFlowServiceClientProxy = ClntsideChannelBldr.GetWorkflowServiceChannel(wfRT.ServerName, wfRT.ServiceName);
                     if (WorkFlowServiceClientProxy != null)
                     {
-                        AddSecurityRoleAssignmentRequest request = new AddSecurityRoleAssignmentRequest(WorkflowRuntime, null);
+                        GALRETIAWorkflowRuntime[] requestRuntimes = GetRequestRuntimes(wfRT);
+                        AddSecurityRoleAssignmentRequest request = new AddSecurityRoleAssignmentRequest(requestRuntimes, null);
                         request.RoleAssignment = new GALRETIARoleAssignmentInfo();
                         request.RoleAssignment.RoleName = this.Role;
                         request.RoleAssignment.AccountName = this.Account;
-                        // The whole WorkflowRuntime array is sent with each request, the same in
-                        // every iteration.
-                        request.WorkflowRuntime = WorkflowRuntime;
-
-                        if (scope != null)
-                        {
-                            request.RoleAssignment.ScopeName = scope.ServerName + EnglishOnly.UNDERSCORE + scope.ServiceName;
-                        }
-                        else
-                        {
-                            // Without Scope, the runtime receives an explicit null scope name.
-                            request.RoleAssignment.ScopeName = null;
-                        }
+                        request.WorkflowRuntime = requestRuntimes;
+
+                        // Without Scope or ScopeToRuntime, the runtime receives an explicit null
+                        // scope name.
+                        request.RoleAssignment.ScopeName = GetScopeName(wfRT);
                         WorkFlowServiceClientProxy.AddSecurityRoleAssignment(request);
                         ((ICommunicationObject)WorkFlowServiceClientProxy).Close();
                     }
                 }
             }
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+        }
+
+        /// <summary>
+        /// Gets the name of the scope for the assignment made for one runtime. For example, server
+        /// "S1" and service "RT" give "S1", the separator constant, then "RT".
+        /// </summary>
+        /// <param name="runtime">The runtime being processed</param>
+        /// <returns>The scope name, or null for an unscoped assignment</returns>
+        private string GetScopeName(GALRETIAWorkflowRuntime runtime)
+        {
+            // Parameter binding keeps Scope and ScopeToRuntime apart. When both properties are set
+            // from code, ScopeToRuntime wins.
+            GALRETIAWorkflowRuntime scopeRuntime = ScopeToRuntime.IsPresent ? runtime : scope;
+            if (scopeRuntime == null)
+            {
+                return null;
+            }
+            return scopeRuntime.ServerName + EnglishOnly.UNDERSCORE + scopeRuntime.ServiceName;
+        }
+
+        /// <summary>
+        /// Gets the runtimes to name in the service request made for one runtime.
+        /// </summary>
+        /// <param name="runtime">The runtime being processed</param>
+        /// <returns>The runtimes to send with the request</returns>
+        private GALRETIAWorkflowRuntime[] GetRequestRuntimes(GALRETIAWorkflowRuntime runtime)
+        {
+            if (ScopeToRuntime.IsPresent)
+            {
+                // The scope belongs to this runtime alone, so the request must not name the
+                // others beside it.
+                return new GALRETIAWorkflowRuntime[] { runtime };
+            }
+            // Otherwise the whole WorkflowRuntime array is sent with each request, the same in
+            // every iteration.
+            return WorkflowRuntime;
         }
 
         /// <summary>
